The close test only proves that Feuil3 raises Shutdown. It says nothing about the workbook or the other ten sheets, so a Close that skips some host items would still pass. Its final check, that every host item has no named ranges, also passes trivially if nothing was ever bound. Open and Close share one workbook per process and test order is not fixed. The opened state should therefore be recorded for every host item, not only for Feuil3. Close should then be shown to shut down each host item exactly once, after named ranges really existed.

The static constructor opens the shared workbook once. It then snapshots Feuil3's named range names into Feuil3NamedRangesAtOpen, because CloseDisposesNamedRangesAndRaisesShutdown may run before the open test and empty those collections. Only Feuil3 gets this snapshot. CloseDisposesNamedRangesAndRaisesShutdown subscribes a single handler to Globals.Feuil3.Shutdown, calls Workbook.Close(), checks that this one flag flipped, and then asserts that every host item's NamedRanges is empty.

That leaves two gaps. First, eleven host items are started, in the order the open test pins down: ThisWorkbook, Feuil1, Feuil2, Feuil4, Feuil3 and so on to Feuil11. Shutdown is observed on only one of them. A Close that stopped after Feuil3, or raised Shutdown twice on some sheet, would pass. Second, the closing Assert.All over empty NamedRanges holds just as well if no host item ever had a named range. Inside this test, nothing shows that anything was disposed.

I want the opened state captured for every host item at the same moment as the Feuil3 names, and for the same reason: after Close it cannot be observed any more. So the static constructor also stores each host item's named range count, in HostItems order, as an int array. Storing counts rather than names for all items keeps the snapshot small. The Feuil3 names already cover the detailed check. I could have taken the snapshot inside the close test just before calling Close. But if the close test ran second, that would only move the ordering problem. Taking it in the constructor matches the approach the file already uses.

The open test gains two checks against that snapshot. Its length must equal the number of host items. Because Feuil3 is fifth in startup order, index 4 must hold 43, the same count the name array already asserts. This ties the per-item snapshot to the established order. If host items were ever started in a different order, the 43 would land elsewhere and the test would point at it.

For Close, I subscribe to Shutdown on every typed global, ThisWorkbook and each Feuil, exactly as the file already does for Feuil3. Each handler appends its own host item to a list of HostItemBase. Each handler closes over the global rather than trusting the event sender, because I do not want the test to depend on what the sender argument is. After Close, the list must be as long as HostItems, and each host item must appear exactly once, compared by reference. I deliberately do not assert an order: the file says nothing about whether shutdown runs in startup order or in reverse, and guessing would pin behaviour nobody specified. The existing Feuil3 flag and its Assert.True stay, so no check gets looser. Before the emptiness check, I assert that at least one recorded count is above zero, so that "all empty after Close" now means something was actually cleared. With Feuil3's 43 at open that holds, and a host that bound nothing would now fail here.

Take a concrete case. Suppose Close raised Shutdown on Feuil3 alone. Today, shutdown is true and all NamedRanges are empty, so the test passes. With the new lines, shutdownItems holds one entry against eleven host items, and the length check fails. Suppose instead Close raised Shutdown on every item but Feuil2 twice and Feuil4 never. The length is still eleven, but Assert.Single fails for both of them.

The change needs List from System.Collections.Generic, so that using joins the existing ones. It also uses LINQ Count() on HostItems and on each NamedRanges collection, which are already enumerated with LINQ and xUnit collection asserts here. Nothing outside this test class changes, and the single Close call stays in the one test that owns it.

@@ -1,5 +1,6 @@
 namespace ExpostatsExcelAddIn.Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.Office.Tools.Excel;
     using Xunit;
@@ -11,10 +12,15 @@
 
         private static readonly string[] Feuil3NamedRangesAtOpen;
 
+        // Named range count of every host item right after Open, in HostItems order, so that
+        // checks on the opened state do not depend on whether Close has already run.
+        private static readonly int[] NamedRangeCountsAtOpen;
+
         static WorkbookTests()
         {
             Workbook.Open(typeof(Globals).Assembly);
             Feuil3NamedRangesAtOpen = Globals.Feuil3.NamedRanges.Select(namedRange => namedRange.Name).ToArray();
+            NamedRangeCountsAtOpen = Workbook.HostItems.Select(hostItem => hostItem.NamedRanges.Count()).ToArray();
         }
 
         [Fact]
@@ -29,15 +35,35 @@
             Assert.Equal("AIHA_User", Feuil3NamedRangesAtOpen[0]);
             Assert.Equal("n_Data_Start", Feuil3NamedRangesAtOpen[42]);
             Assert.Equal("n_Data_Start", Globals.Feuil3.n_Data_Start.Name);
+            // Feuil3 is fifth in startup order, so its count sits at index 4.
+            Assert.Equal(Workbook.HostItems.Count(), NamedRangeCountsAtOpen.Length);
+            Assert.Equal(43, NamedRangeCountsAtOpen[4]);
         }
 
         [Fact]
         public void CloseDisposesNamedRangesAndRaisesShutdown()
         {
             bool shutdown = false;
+            List<HostItemBase> shutdownItems = new List<HostItemBase>();
             Globals.Feuil3.Shutdown += (sender, e) => shutdown = true;
+            Globals.ThisWorkbook.Shutdown += (sender, e) => shutdownItems.Add(Globals.ThisWorkbook);
+            Globals.Feuil1.Shutdown += (sender, e) => shutdownItems.Add(Globals.Feuil1);
+            Globals.Feuil2.Shutdown += (sender, e) => shutdownItems.Add(Globals.Feuil2);
+            Globals.Feuil4.Shutdown += (sender, e) => shutdownItems.Add(Globals.Feuil4);
+            Globals.Feuil3.Shutdown += (sender, e) => shutdownItems.Add(Globals.Feuil3);
+            Globals.Feuil5.Shutdown += (sender, e) => shutdownItems.Add(Globals.Feuil5);
+            Globals.Feuil6.Shutdown += (sender, e) => shutdownItems.Add(Globals.Feuil6);
+            Globals.Feuil8.Shutdown += (sender, e) => shutdownItems.Add(Globals.Feuil8);
+            Globals.Feuil9.Shutdown += (sender, e) => shutdownItems.Add(Globals.Feuil9);
+            Globals.Feuil10.Shutdown += (sender, e) => shutdownItems.Add(Globals.Feuil10);
+            Globals.Feuil11.Shutdown += (sender, e) => shutdownItems.Add(Globals.Feuil11);
             Workbook.Close();
             Assert.True(shutdown);
+            // Every host item shuts down exactly once, whatever the order.
+            Assert.Equal(Workbook.HostItems.Count(), shutdownItems.Count);
+            Assert.All(Workbook.HostItems, hostItem => Assert.Single(shutdownItems, item => ReferenceEquals(item, hostItem)));
+            // The emptiness check below only means something if ranges were bound at open.
+            Assert.Contains(NamedRangeCountsAtOpen, count => count > 0);
             Assert.All(Workbook.HostItems, hostItem => Assert.Empty(hostItem.NamedRanges));
         }
 
